The button beside the COM port field only opens Device Manager, so users must find the port number there, remember it and type it in. Clicking it should instead offer the serial ports present on the machine in numeric order, with the current one marked, and picking one should fill in the field. Where the field may be blank, the blank choice should be offered too, under its usual placeholder text. Ports the field cannot accept should be left out, and a machine with none should say so. Device Manager must stay reachable from the same button.

The click handler for the side button does one thing today: it starts devmgmt.msc inside a try block whose catch is empty. The editor itself learns nothing from that. Somebody who wants port 7 opens the console, expands the right branch, reads the number, comes back and types 7. The control is an entry for COM ports, yet its only help is to send the user to another program.

The platform already has the answer. SerialPort.GetPortNames in System.IO.Ports returns the names of the serial ports Windows knows about, so the control can list them itself. On the .NET Framework that class sits in the same system assembly as Process, which the handler already uses. This is probably the target here, given the style of the control, but the project's references still have to be checked before I rely on it.

I consider turning the inner editor into a combo box and reject it. The constructor depends on that editor's Nullable and NullText, and the properties pass straight through to its bounds and its text. Replacing it would put all of that at risk for the sake of a list. A menu that drops from the existing button leaves the typed entry as it is and needs nothing new in the designer.

The visible cost is that Device Manager moves one click further away. I accept that, because the port number is the usual reason to open it, and it remains the right place when a driver is missing. So it becomes the last entry of the menu, below a separator. The code that starts it, including its silent catch, stays as it stands and simply runs from that entry.

Names have to become numbers, because the field holds an integer. I accept names that start with COM in any letter case and read the digits that follow. Anything after the digits is ignored, since the names come from system data that may carry stray characters. A name without the prefix or without digits fails to parse and is skipped, and so is a number too large for an int.

Take a machine that reports COM10, COM3 and COM3 again, with EmptyValue at -1, bounds of 1 to 9999 and the field showing 3. Under the present lines a click opens the console and the user has to work out 3 or 10 by eye. Under the new lines the menu shows (auto), COM3 with a check mark and COM10, then the separator and the Device Manager entry. Sorting the numbers rather than the names puts 3 before 10, where a plain text sort would reverse them.

Not every reported port belongs in the list. MinValue and MaxValue pass through to the inner editor's bounds, and the designer sets those to 1 and 9999, so a form that narrows them to 1 through 8 should not be offered COM10. Depending on how the inner editor treats numbers out of range, picking such a port could fail or end up as a different number. Filtering against the live bounds each time the menu is built avoids the question, and it respects bounds that a form changes later.

The sentinel needs the same care. EmptyValue stands for a blank editor in both directions of Value, and writing it clears the editor. If a form picks 5 as its sentinel and the machine has COM5, an entry for it would blank the field when chosen, which is the opposite of what it says. I leave that one port out. This also keeps the check mark honest: a blank field reads as the sentinel, and no listed port can equal it.

Blank is a legitimate choice when AllowEmpty is true, and the constructor makes that the default. The menu therefore starts with an entry labelled with the inner editor's NullText, which is (auto) unless a form changes it, and it is checked while the field is blank. If a form sets that text to nothing, the entry would have no visible label, so it falls back to (empty). Choosing it calls Clear, which leaves the field blank when blank is allowed. When AllowEmpty is false the entry is absent, because Clear would put 1 in the field and the label would be misleading.

There can be no usable ports, either because none exist or because every one is filtered out. A menu holding only Device Manager would leave the user wondering whether the list had failed, so a disabled line says that no ports are available. If asking Windows for the names throws, I treat it as an empty list. That matches how the button already treats a console that will not start, and the number can still be typed by hand.

I build the entries on every click instead of keeping them. USB adapters come and go while a form is open, and the current value, bounds and texts can change between clicks as well. One ContextMenuStrip is reused, and its previous entries are taken out and disposed before it is refilled. Disposing a menu as it closes would be fragile, since closing can come before the click on the chosen entry has been handled.

That menu is not a child of the control, so nothing disposes of it automatically. I create it in the constructor and release it from the control's own Disposed event. Overriding Dispose is the obvious alternative, but a designer-backed control normally has that override in its designer part already, and a second one would not compile. The menu opens under whichever control raised the click, so the handler does not depend on what kind of button it is.

A picked port goes through Value, the same path a caller uses, so change notifications should probably reach subscribers just as they do for typed numbers. That is worth confirming on a form, along with focus: a blank field that may not stay blank probably turns into 1 as the button takes focus, so COM1 may show as checked when the menu opens. I consider that acceptable, because the mark then agrees with what the field shows.

A test should pin down the filtering and the order: COM10, COM3, COM3 and LPT1 give 3 and 10, COM0 is left out under a minimum of 1, and a port equal to EmptyValue never appears. It should also check that choosing a port leaves its number in Value, that choosing blank makes Value read as EmptyValue, and that the blank entry disappears when AllowEmpty is false. Because the names come from the machine, the parsing and the filter are separate small methods that can be exercised without real hardware. The menu and the Device Manager entry are best checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Wraps a nullable numeric editor as an integer entry whose blank state maps to a chosen sentinel
- * integer, with a side button that opens the Windows Device Manager console. Value translates
+ * integer, with a side button that lists the serial ports present on the machine, so that one can
+ * be picked, and that also leads to the Windows Device Manager console. Value translates
  * between the inner editor and that sentinel: a blank editor reads as EmptyValue, and writing
  * EmptyValue clears the editor. AllowEmpty decides whether Clear and leaving the field may leave
  * it blank or must fall back to 1. Value changes and key-up events from the inner editor are
  * re-raised from this control, so callers subscribe here rather than to the child.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace ValraLin.Controls.Editors
@@ -20,13 +23,23 @@
         #region Variables
 
         /// <summary>
+        /// What the system puts in front of the number in the name of a serial port.
+        /// </summary>
+        private const string PortPrefix = "COM";
+        /// <summary>
         /// Read by Clear and the Leave handler; when false, both put 1 in place of a blank field.
+        /// The port list reads it too, and offers a blank entry only when it is true.
         /// </summary>
         private bool allowEmpty;
         /// <summary>
         /// Sentinel integer that stands for a blank inner editor in both directions of Value.
+        /// A port with this number cannot be stored, so the port list leaves it out.
         /// </summary>
         private int emptyValue;
+        /// <summary>
+        /// Drops down from the side button; its entries are rebuilt each time it is shown.
+        /// </summary>
+        private ContextMenuStrip portMenu;
 
         #endregion
 
@@ -44,6 +57,10 @@
             // while blank it shows "(auto)".
             numValue.Nullable = true;
             numValue.NullText = "(auto)";
+
+            // The menu is no child control, so it has to be released along with this one.
+            this.portMenu = new ContextMenuStrip();
+            this.Disposed += this.ComPortEditor_Disposed;
         }
 
         #endregion
@@ -107,7 +124,7 @@
 
         /// <summary>
         /// Passes through to the inner editor's bounds, which the designer initializes to 1 and
-        /// 9999.
+        /// 9999. Ports outside the bounds are left out of the port list.
         /// </summary>
         [DefaultValue(Int32.MinValue)]
         public decimal MinValue
@@ -144,6 +161,10 @@
             set { this.numValue.Clear(); }
         }
 
+        /// <summary>
+        /// Shown by the inner editor while blank, and used as the label of the blank entry in the
+        /// port list.
+        /// </summary>
         [DefaultValue("(auto)")]
         public string NullText
         {
@@ -151,6 +172,10 @@
             set { this.numValue.NullText = value; }
         }
 
+        /// <summary>
+        /// Decides whether the field may stay blank, and with it whether the port list offers a
+        /// blank entry.
+        /// </summary>
         [DefaultValue(true)]
         public bool AllowEmpty
         {
@@ -184,6 +209,119 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Numbers of the serial ports the system reports and this editor can hold, in ascending
+        /// order and without repeats.
+        /// </summary>
+        private List<int> FindPorts()
+        {
+            List<int> ports = new List<int>();
+            string[] names;
+
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                // The list is only a help: without it the number can still be typed.
+                return ports;
+            }
+
+            foreach (string name in names)
+            {
+                int port;
+                if (TryParsePort(name, out port) && this.CanHold(port) && !ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+
+            ports.Sort();
+            return ports;
+        }
+
+        /// <summary>
+        /// Reads the digits right after the prefix and ignores whatever follows them, so "COM3"
+        /// gives 3 and "LPT1" is refused.
+        /// </summary>
+        private static bool TryParsePort(string name, out int port)
+        {
+            port = 0;
+            if (!name.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int start = PortPrefix.Length;
+            int end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+
+            return int.TryParse(name.Substring(start, end - start), out port);
+        }
+
+        /// <summary>
+        /// False for a port outside the bounds, and for the sentinel, which would blank the field.
+        /// </summary>
+        private bool CanHold(int port)
+        {
+            return port != this.emptyValue && port >= this.MinValue && port <= this.MaxValue;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the menu with the blank choice, the ports present now and the
+        /// way to Device Manager.
+        /// </summary>
+        private void FillPortMenu()
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[this.portMenu.Items.Count];
+            this.portMenu.Items.CopyTo(oldItems, 0);
+            this.portMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            if (this.allowEmpty)
+            {
+                string label = this.numValue.NullText;
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem(string.IsNullOrEmpty(label) ? "(empty)" : label);
+                emptyItem.Checked = this.numValue.Empty;
+                emptyItem.Click += this.emptyItem_Click;
+                this.portMenu.Items.Add(emptyItem);
+            }
+
+            List<int> ports = this.FindPorts();
+            foreach (int port in ports)
+            {
+                ToolStripMenuItem portItem = new ToolStripMenuItem(PortPrefix + port);
+                portItem.Tag = port;
+                portItem.Checked = port == this.Value;
+                portItem.Click += this.portItem_Click;
+                this.portMenu.Items.Add(portItem);
+            }
+
+            if (ports.Count == 0)
+            {
+                ToolStripMenuItem noneItem = new ToolStripMenuItem("No ports available");
+                noneItem.Enabled = false;
+                this.portMenu.Items.Add(noneItem);
+            }
+
+            this.portMenu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem deviceManagerItem = new ToolStripMenuItem("Open Device Manager");
+            deviceManagerItem.Click += this.deviceManagerItem_Click;
+            this.portMenu.Items.Add(deviceManagerItem);
+        }
+
+        #endregion
+
         #endregion
 
         #region Event Handlers
@@ -221,6 +359,30 @@
         }
 
         private void btnFind_Click(object sender, EventArgs e)
+        {
+            // Rebuilt on every click, since ports come and go while the form is open.
+            this.FillPortMenu();
+
+            Control anchor = (sender as Control) ?? this;
+            this.portMenu.Show(anchor, new Point(0, anchor.Height));
+        }
+
+        private void emptyItem_Click(object sender, EventArgs e)
+        {
+            this.Clear();
+        }
+
+        private void portItem_Click(object sender, EventArgs e)
+        {
+            this.Value = (int)((ToolStripItem)sender).Tag;
+        }
+
+        private void ComPortEditor_Disposed(object sender, EventArgs e)
+        {
+            this.portMenu.Dispose();
+        }
+
+        private void deviceManagerItem_Click(object sender, EventArgs e)
         {
             try
             {
